The exhaustive subset selection switches to its split-in-halves search as soon as there are more than 12 sizes, and callers have no say in it. That search is quick, but it does not try every pairing, so when some items may not be combined it can settle for a poorer fill. Callers who would rather wait for the best answer need to be able to choose, per selection object, how many sizes are still searched directly, through a `DirectSearchLimit` property. It should default to 12, so existing callers see no difference, and refuse values outside 0 to 32.

The choice between the two search strategies is one comparison in `Search`: `sizes.GetSize() > 12` sends the work to `SearchByHalves`. According to the header comment, the other route recurses over every include/exclude choice. Twelve is a reasonable trade between time and thoroughness, but it is fixed, and the two routes do not give equally good answers.

The weakness is in how the halves are paired. The comment in `CombineHalves` says that an over-capacity sum moves `first` down and an under-capacity sum moves `second` up, so the sum decides the next step. Whether the items in a pair may go together plays no part in that movement. When only sums matter this is fine, because a skipped pair is no fuller than one already visited or does not fit. Once a visited pair is turned down by a constraint, that argument no longer holds, and a skipped pair may be the best one left.

A small case shows it. Take capacity 10, first sums 6, 5, 0 and second sums 3, 1, 0. The walk visits 6+0, 6+1 and 6+3, all under capacity, and `second` has then run out. If 6 and 3 may not be combined, the best recorded fill is 7. The pair 5+3 gives 8 and is never tried. Trying every choice finds 8, provided 5 and 3 are allowed together.

I could make the pairing itself exhaustive by testing every first entry against every second entry. That gives up the advantage of splitting, since the number of pairs grows just like the number of full combinations, and it also means a constraint check on complete masks for many pairs. The direct recursion already does the thorough job, so the simpler answer is to let the caller decide how far it is used. Changing the walk for everyone would also alter results and running time for callers who asked for neither.

So the 12 becomes the starting value of `directSearchLimit`, exposed as `DirectSearchLimit`. The comparison stays strict and still reads `sizes.GetSize()`. With 14 sizes and the default, 14 > 12 holds and the halves are used, as today. With the limit set to 14, 14 > 14 is false and the same input goes down the direct route. A limit of 0 sends every non-empty list to the halves, which is handy for comparing the two strategies on tiny inputs.

The upper bound comes from the masks. Each item has one bit in a `uint`, so 32 items is the most a combination can represent, and a larger limit would promise a direct search that cannot be recorded properly. I refuse negative values and anything above 32 with an `ArgumentOutOfRangeException` instead of clamping, so a wrong setting shows up where it is made. Cost is the other caution: 12 items have at most 4,096 combinations, 20 have 1,048,576, and every further item can double that. The property's documentation has to say so, because a high limit is legal but can be very slow.

`SubsetSelectionRunner` creates the object with a plain `new ExhaustiveSubsetSelection()` and holds it as a `SubsetSelection`. That keeps compiling and keeps the limit of 12. Anyone wanting another limit sets it on the concrete type before it is treated as the base type. The header comment names the fixed 12, so it has to change too, and the pairing comment should state the shortcoming, since that is the reason to raise the limit.

A test should pin the default at 12, check that 0 and 32 are accepted, and check that -1 and 33 throw and leave the previous value in place. For the routing, a short list with an excluded pair, run once with the default and once with a limit below its length, should show the direct route reaching the fuller result. How exclusions are set up lives in the base class, so I still have to check that part.

@@ -2,7 +2,8 @@
  * Chooses a subset of items by exhaustive search, keeping the best accepted combination as a uint
  * bit mask with one bit per item index and then writing it into selected. Search builds per-item
  * set and clear masks, then either recurses over every include/exclude choice or, when sizes holds
- * more than 12 entries, enumerates each half of the items separately and pairs the two halves in
+ * more than DirectSearchLimit entries (12 by default), enumerates each half of the items
+ * separately and pairs the two halves in
  * CombineHalves. Both paths share currentMask, pieceCount and the best-result fields, and consult
  * the base class through IsAborted, IsAvailable, MarkItem, UnmarkItem and IsImprovement.
  */
@@ -19,6 +20,31 @@
 	[ComVisible(false)]
 	public sealed class ExhaustiveSubsetSelection : SubsetSelection
 	{
+		/// <summary>
+		/// Largest number of sizes that is searched directly, trying every include/exclude choice.
+		/// Longer lists are split into halves, which is faster but can miss the best combination
+		/// when some items may not be combined. Each extra item can double the time of a direct
+		/// search. The default is 12; 0 splits every non-empty list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 32, the number of bits in a combination mask.
+		/// </exception>
+		public int DirectSearchLimit
+		{
+			get
+			{
+				return directSearchLimit;
+			}
+			set
+			{
+				if (value < 0 || value > MaskBitCount)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be between 0 and " + MaskBitCount + ".");
+				}
+				directSearchLimit = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SearchAll(int itemIndex, int total)
 		{
@@ -191,6 +217,9 @@
 			// If both orders list larger sums first, over-capacity moves first down and
 			// under-capacity moves second up. First sums 9,4,0 and second 6,2,0 with capacity 10
 			// visit 9+0, 9+2, 4+2, then 4+6.
+			// Only the sum steers the walk, so a pair refused by the constraint check can hide a
+			// good one: first sums 6,5,0 and second 3,1,0 with capacity 10 visit 6+0, 6+1 and 6+3,
+			// and 5+3 is never tried. Raising DirectSearchLimit avoids this walk.
 			int first = 0;
 			int second = halfCombinationCount - 1;
 			int matchStart = -1;
@@ -252,7 +281,7 @@
 			// false.
 			bestMask = 0u;
 			// The threshold reads sizes.GetSize(), while the masks and loops use GetItemCount().
-			if (sizes.GetSize() > 12)
+			if (sizes.GetSize() > directSearchLimit)
 			{
 				SearchByHalves();
 			}
@@ -272,6 +301,13 @@
 		}
 
 		/// <summary>
+		/// Number of items a uint combination mask can represent.
+		/// </summary>
+		private const int MaskBitCount = 32;
+
+		private int directSearchLimit = 12;
+
+		/// <summary>
 		/// Entry i has only bit i set.
 		/// </summary>
 		private uint[] bitMasks;
